Closing the progress window from the title bar or with Alt+F4 while its operation is still running returns control to the caller, and the work carries on unseen. Closing should instead count as pressing Cancel, with the window staying up until the operation reports completion. A window shown without a Cancel button should stay open until then. Once cancellation is requested, the Cancel button should be unavailable, so the user knows the request was taken, and available again if another operation is attached. Completion reported from another thread must also close the window properly.

The window treats its own lifetime and the operation's lifetime as the same thing, but it only ties them together in one direction. OnLoaded calls _operation.Start(), and OnComplete calls Close(), so a finished operation ends the dialog. The reverse case is not covered. The one-argument constructor subscribes to four operation events and to Loaded, but not to Closing, so a user who closes the window simply closes it.

That matters because, as the comment in OnComplete says, closing ends the ShowDialog call and gives control back to whoever showed the window. The caller probably takes that return as a sign that the work is over. After Alt+F4 it is not over: nobody has called CancelAsync, and the operation continues with no window to show its progress or to stop it.

Take an operation that has started and has not yet raised Complete, and let the user press Alt+F4. Under the present lines the window closes at once, ShowDialog returns, and CancelAsync is called zero times. Under the new lines OnClosing sets e.Cancel to true, CancelAsync is called once, and the window remains until Complete arrives. Only then does ShowDialog return, which is what the Cancel button already leads to.

To tell these cases apart the window needs to know whether the operation is running, so I add _isRunning. It becomes true in OnLoaded before Start is called, because an operation might raise Complete before Start returns. If I set it afterwards, a very short operation would leave the flag true after it had finished. The completion path clears the flag before it calls Close(), otherwise OnClosing would refuse the window's own closing.

Start can also throw. In that case Complete will probably never be raised, and a flag left at true would make the window impossible to close. OnLoaded therefore resets _isRunning in a catch block and rethrows, so the exception travels on as it does now and the user can still dismiss the window.

I override OnClosing rather than subscribe to Closing in the constructor. The override calls base.OnClosing first, so any Closing subscriber still runs, and if a subscriber has already set e.Cancel the method returns without asking the operation to stop. When _isRunning is false the override does nothing further, so a window that is not running anything closes as before.

The order of calls inside closing needs care. WPF throws an InvalidOperationException if Close() is called on a window that is in the middle of closing. If OnClosing called CancelAsync directly and the operation raised Complete synchronously, the completion path would do exactly that. I therefore queue the cancellation with Dispatcher.BeginInvoke, which runs it after the closing attempt has been abandoned. The queued action checks _isRunning again, since the operation may complete in the meantime.

A window built with showCancel set to false is a separate case. The caller has decided that the user is not offered cancellation, so turning Alt+F4 into a CancelAsync call would go around that decision. Letting the window close would keep the original problem. The remaining choice is to refuse the close and wait for Complete. To support this the constructor stores showCancel in _canCancel, and OnClosing only queues a cancellation when that field is true.

With that field, the two constructors would both have to establish the same state. The one-argument constructor does the same subscriptions, InitializeComponent call and title assignment that the other needs, so I let it chain with true for showCancel. That value leaves the Cancel button alone, which matches what one-argument callers get now, and _canCancel is then assigned in a single place. The comment about TitleLabel moves along with the assignment it explains.

The Cancel button itself gives no feedback today. OnCancelClick calls _operation.CancelAsync() and changes nothing in the window, so a user facing a slow operation may click again. Three clicks mean three CancelAsync calls under the present lines. Under the new lines the first click makes one call and disables CancelButton, so the other two do nothing. RequestCancel also checks _cancelRequested, because Alt+F4 can be repeated even when the button is disabled.

RequestCancel calls CancelAsync before it records the request. If the operation rejects cancellation by throwing, the button stays enabled and the user can try again, rather than being left with a disabled button and no pending request. I considered a "cancelling" text as well, but it would need a new translated string, and a disabled button says enough.

AttachOperation has to take part too. It replaces _operation, and if the user had already cancelled the previous one, the disabled button would make the new operation impossible to cancel. It now calls SetCancelRequested(false) at the end. That helper touches CancelButton, so it checks the dispatcher and uses Invoke when it is called from another thread. An attached operation's Complete still closes the window, through the same handler as before.

OnComplete needs the same treatment. At present it calls Close() directly, so a Complete event raised on a worker thread fails with the WPF cross-thread exception. Since the handler now also changes _isRunning, which OnClosing reads on the window's thread, I move both steps into CloseCompleted and run it through the dispatcher when necessary. This also makes the header comment true for completion, and I extend that comment to describe what closing does.

The new behaviour relies on operations raising Complete after they are cancelled. The Cancel button already depends on that, but closing used to be a way out, so the implementations should be checked. Tests with a fake operation should pin down one CancelAsync call after repeated close attempts, none when showCancel is false, and a window that stays open until Complete in both cases. They should also cover Complete raised inside CancelAsync, Complete raised on a worker thread, a Start that throws, and a button that is enabled again after AttachOperation.

@@ -2,7 +2,9 @@
  * Modal progress dialog bound to an IProgressOperation. The constructor subscribes to the
  * operation's events and Loaded starts it. Each progress or total event raises PropertyChanged, so
  * the XAML bindings re-read CurrentText, Current and Total from the operation. Completion closes
- * the window and Cancel asks the operation to stop asynchronously. UI writes check the dispatcher,
+ * the window and Cancel asks the operation to stop asynchronously. Closing the window while the
+ * operation runs counts as Cancel, or is refused if there is no Cancel button; either way the
+ * window stays open until the operation completes. UI writes check the dispatcher,
  * so events raised on another thread are run on the window's thread.
  */
 using System;
@@ -18,9 +20,20 @@
 {
     private IProgressOperation _operation;
 
+    private readonly bool _canCancel;
+
+    // Both flags are only read and written on the window's thread.
+    private bool _isRunning;
+    private bool _cancelRequested;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public ProgressWindow(IProgressOperation operation)
+        : this(operation, true)
+    {
+    }
+
+    public ProgressWindow(IProgressOperation operation, bool showCancel)
     {
         _operation = operation;
         _operation.ProgressIndeterminateChanged += OnIndeterminateChanged;
@@ -31,32 +44,23 @@
         Loaded += OnLoaded;
         // Set after InitializeComponent, because TitleLabel is only assigned there.
         TitleLabel.Content = _operation.Title;
-    }
-
-    public ProgressWindow(IProgressOperation operation, bool showCancel)
+        _canCancel = showCancel;
+        if (!showCancel)
+        {
+            // Collapsed rather than Hidden, so the button's row takes no space.
+            CancelButton.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    public void AttachOperation(IProgressOperation operation)
     {
         _operation = operation;
         _operation.ProgressIndeterminateChanged += OnIndeterminateChanged;
         _operation.ProgressChanged += OnProgressChanged;
         _operation.ProgressTotalChanged += OnTotalChanged;
         _operation.Complete += OnComplete;
-        InitializeComponent();
-        Loaded += OnLoaded;
-        TitleLabel.Content = _operation.Title;
-        if (!showCancel)
-        {
-            // Collapsed rather than Hidden, so the button's row takes no space.
-            CancelButton.Visibility = Visibility.Collapsed;
-        }
-    }
-
-    public void AttachOperation(IProgressOperation operation)
-    {
-        _operation = operation;
-        _operation.ProgressIndeterminateChanged += OnIndeterminateChanged;
-        _operation.ProgressChanged += OnProgressChanged;
-        _operation.ProgressTotalChanged += OnTotalChanged;
-        _operation.Complete += OnComplete;
+        // A cancel request made for the previous operation does not apply to this one.
+        SetCancelRequested(false);
     }
 
     public void ShowOnUiThread()
@@ -111,11 +115,36 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        _operation.Start();
+        // Set before Start, because the operation may complete before Start returns.
+        _isRunning = true;
+        try
+        {
+            _operation.Start();
+        }
+        catch
+        {
+            // The operation did not start, so the window must stay closable.
+            _isRunning = false;
+            throw;
+        }
     }
 
     private void OnComplete(object sender, EventArgs e)
     {
+        if (Dispatcher.CheckAccess())
+        {
+            CloseCompleted();
+        }
+        else
+        {
+            Dispatcher.Invoke(new Action(CloseCompleted), new object[0]);
+        }
+    }
+
+    private void CloseCompleted()
+    {
+        // Cleared first, because OnClosing refuses to close while the operation runs.
+        _isRunning = false;
         // Closing ends the ShowDialog call, so control returns to whoever showed the window.
         Close();
     }
@@ -135,7 +164,58 @@
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
+        RequestCancel();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !_isRunning)
+        {
+            return;
+        }
+        e.Cancel = true;
+        if (_canCancel)
+        {
+            // Queued rather than called here: the operation may complete inside CancelAsync, and
+            // Close throws while the window is already closing.
+            Action cancel = () =>
+            {
+                if (_isRunning)
+                {
+                    RequestCancel();
+                }
+            };
+            Dispatcher.BeginInvoke(cancel, new object[0]);
+        }
+    }
+
+    private void RequestCancel()
+    {
+        if (_cancelRequested)
+        {
+            return;
+        }
+        // Recorded only after the call, so the user can try again if CancelAsync throws.
         _operation.CancelAsync();
+        SetCancelRequested(true);
+    }
+
+    private void SetCancelRequested(bool requested)
+    {
+        Action update = () =>
+        {
+            _cancelRequested = requested;
+            CancelButton.IsEnabled = !requested;
+        };
+        if (CancelButton.Dispatcher.CheckAccess())
+        {
+            update();
+        }
+        else
+        {
+            CancelButton.Dispatcher.Invoke(update, new object[0]);
+        }
     }
 
     public string CurrentText
